The replenishment rule and the vendor offer carry every figure needed to size a purchase, but neither can say how much to order. The economic quantity exists only as a formula in a comment, and nothing applies a vendor's minimum and case pack, so each consumer must work these out itself and may end up disagreeing. A rule should be able to give the quantity to order from a given vendor offer, following the stock target or the economic quantity. Stored fields and defaults must stay as they are.

The rule holds AnnualDemand, OrderingCost and HoldingCostPercent, and the comment above AnnualDemand spells out how to combine them with a unit cost. The vendor offer holds MinOrderQty and OrderMultiple, with a comment saying that together they limit what may be ordered. Both are plain data. The arithmetic that gives the fields meaning is prose, so it has to be written again wherever a quantity is needed. I know that the replenishment code already passes those rule figures and a cost to a calculation of its own, so the knowledge already sits away from the data.

I want three small answers: the economic quantity at a unit cost, the nearest quantity a vendor accepts, and the two combined into a suggestion. Each belongs with the fields it reads. EconomicOrderQuantity goes on the rule, OrderableQuantity on the offer, and SuggestedOrderQuantity on the rule with the offer as an argument. I make them methods rather than computed properties because all three need outside input anyway, and because methods stay out of JSON and should stay out of the persistence mapping, so the stored shape does not move.

The documented example makes a good check. With a demand of 1200, an ordering cost of 50, a unit cost of 8 and 25 percent holding, h is 2 and the result is the square root of 60000, about 244.95. Today the rule holds those inputs and yields nothing from them. Afterwards it returns that figure, and an offer with a minimum of 50 and a case pack of 12 turns it into 252, which is 21 packs. If only 30 units are wanted from the same offer, the minimum lifts it to 50 and the pack lifts that to 60. Applying the minimum first matters, because rounding 30 to 36 and then raising it to 50 would give a quantity that is not a whole number of packs.

Zero needs care, since it is the natural value of an unfilled decimal. A zero minimum or multiple has to mean no constraint, otherwise the division by OrderMultiple would throw. A zero demand, ordering cost or holding cost makes the formula meaningless or divides by zero, so the economic quantity is 0 in those cases. A wanted quantity of zero or less must stay 0 and not be raised to the vendor minimum, or a fully stocked item would still produce an order. I take the square root in double, which also avoids decimal overflow when the holding cost is tiny.

For the suggestion, TargetStock wins when it is positive: a target of 300 with 40 available wants 260, and the offer above makes that 264. With no target, the economic quantity is used. Taking the larger of the two would be possible, but it could push stock well past a target someone set on purpose. The existing validation only compares TargetStock with ReorderPoint plus SafetyStock when it is above zero, which supports reading zero as unset.

I deliberately leave the question of whether to order out of this. The current trigger falls back to the product's own threshold when ReorderPoint is not positive, and the rule does not know that threshold. The method therefore answers only how much, and its comment says so. It also ignores IsActive for the same reason, and it trusts the caller to pass an offer for the same item.

Tests should pin the documented example, the zero inputs, the minimum-then-pack order, an exact multiple such as 60 staying 60, and a target already met giving 0. One more should cover an offer without a case pack, where a fractional economic quantity is returned unrounded, since quantities here are decimals and some items are probably sold by weight. The formula moves from the AnnualDemand comment to the method that implements it, so there is one place to keep correct.

@@ -13,18 +13,39 @@
     public decimal ReorderPoint { get; set; }
     /// <summary>Buffer stock kept on hand.</summary>
     public decimal SafetyStock { get; set; } = 0m;
-    /// <summary>Standing stock target for the item.</summary>
+    /// <summary>Standing stock target for the item; 0 = none, orders are then sized by EOQ.</summary>
     public decimal TargetStock { get; set; } = 0m;
-    /// <summary>
-    /// EOQ = sqrt(2·D·S / h), where h = unit cost × HoldingCostPercent / 100. Example: D=1200,
-    /// S=50, unit cost 8 at 25%: h=2, EOQ=sqrt(60000)≈245.
-    /// </summary>
+    /// <summary>Expected yearly consumption, an input of <see cref="EconomicOrderQuantity"/>.</summary>
     public decimal AnnualDemand { get; set; }    // D — units / year
     public decimal OrderingCost { get; set; }    // S — per order (currency)
     /// <summary>Carrying cost as a % of unit cost / year (the EOQ "h"). 25% default.</summary>
     public decimal HoldingCostPercent { get; set; } = 25m;
     public bool IsActive { get; set; } = true;
     public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// EOQ = sqrt(2·D·S / h), where h = unit cost × HoldingCostPercent / 100. Example: D=1200,
+    /// S=50, unit cost 8 at 25%: h=2, EOQ=sqrt(60000)≈245. Returns 0 when D, S or h is not positive.
+    /// </summary>
+    public decimal EconomicOrderQuantity(decimal unitCost)
+    {
+        var holdingCost = unitCost * HoldingCostPercent / 100m;   // h — per unit / year
+        if (AnnualDemand <= 0m || OrderingCost <= 0m || holdingCost <= 0m) return 0m;
+        return (decimal)Math.Sqrt(2d * (double)AnnualDemand * (double)OrderingCost / (double)holdingCost);
+    }
+
+    /// <summary>
+    /// How much to order from this offer for the same item: up to TargetStock when one is set,
+    /// otherwise the EOQ, adjusted to what the vendor accepts. Whether an order is due at all
+    /// (reorder point, IsActive) is left to the caller.
+    /// </summary>
+    public decimal SuggestedOrderQuantity(decimal availableStock, ProductSupplier supplier)
+    {
+        var wanted = TargetStock > 0m
+            ? TargetStock - availableStock
+            : EconomicOrderQuantity(supplier.UnitCost);
+        return supplier.OrderableQuantity(wanted);
+    }
 }
 
 /// <summary>One vendor offered for one item: price, minimums, lead time, preference.</summary>
@@ -37,13 +58,25 @@
     public decimal UnitCost { get; set; }        // offered cost per unit
     /// <summary>
     /// Together with OrderMultiple, this limits the quantities that may be ordered from this
-    /// vendor.
+    /// vendor (see <see cref="OrderableQuantity"/>). 0 = no minimum.
     /// </summary>
     public decimal MinOrderQty { get; set; }
-    public decimal OrderMultiple { get; set; }   // case pack
+    public decimal OrderMultiple { get; set; }   // case pack — 0 = any quantity
     /// <summary>Supplier lead time in days.</summary>
     public int LeadTimeDays { get; set; } = 7;
     public string? VendorSku { get; set; }
+
+    /// <summary>
+    /// Smallest quantity this vendor accepts that covers the wanted one: raised to MinOrderQty,
+    /// then up to a whole number of case packs. Returns 0 when nothing is wanted.
+    /// </summary>
+    public decimal OrderableQuantity(decimal wanted)
+    {
+        if (wanted <= 0m) return 0m;
+        var quantity = Math.Max(wanted, MinOrderQty);
+        if (OrderMultiple <= 0m) return quantity;
+        return Math.Ceiling(quantity / OrderMultiple) * OrderMultiple;
+    }
 }
 
 /// <summary>Singleton tenant flag for the (off-by-default) auto-draft.</summary>
